The parser lookup hands out factories that can never work. A type is registered whenever it implements IParser and carries SupportedParseFileTypeAttribute, even if it is abstract, an open generic, or has no public constructor that takes the file name. Such a type still takes its file-dialog key. Because the first entry per key wins, it can hide a real parser registered later, and the failure only appears when someone opens a file. Only types that can actually be created from a file name should be registered. Working parsers must stay exactly as they are.

The current filter decides what goes into the lookup in AssemblyParserEntries. It runs a small query over the types of each assembly and keeps a type when ParserInterfaceCheck accepts it, which just calls Extensions.IsImplementationOf against knownInterface. Judging by its name, that helper probably answers one question: does the type implement the interface? It does not ask whether the type can be built. The survivors then go through TypeParserEntriesMapper, which reads the attributes and wraps the type in a ParserActivator. Nothing checks the constructor at this stage.

The constructor is only exercised inside ParserActivator.Invoke. There, Activator.CreateInstance gets the one-element array from BuildConstructorArgs. The doc comment on ParserActivator says this openly: a type without a matching single-string constructor "fails only at that point". On its own, that would be a late error. Together with GetParserTypesList it becomes a wrong result.

GetParserTypesList removes duplicate keys with SeqModule.DistinctBy on the FileDialogKey and keeps the first entry it sees. So an entry whose factory always throws still claims the key, and any later, working parser for the same extension is thrown away. The caller gets a dictionary that looks complete, but the extension is broken.

The abstract base class is the most plausible way this happens. Suppose a parser assembly defines an abstract CsvParserBase that implements IParser and carries SupportedParseFileTypeAttribute for ".csv", and a concrete CsvParser(string) derives from it. TypeParserEntriesMapper calls CustomAttributeExtensions.GetCustomAttributes(ty, knownAttribute), and that overload includes inherited attributes. If the attribute is inheritable, which is the default for an attribute class, both types yield an entry with the same key. If the base type comes first in SafeGetTypes order, DistinctBy keeps the base entry. Calling parsers[csvKey]("a.csv") then makes Activator.CreateInstance throw because the class is abstract, while the good CsvParser entry has already been dropped. Under the new rule the base type fails the check and registers nothing. The only ".csv" entry left belongs to CsvParser, and the same call returns a fresh CsvParser built from "a.csv".

A second example is a type with only a parameterless constructor. Today it registers its extension and the factory throws MissingMethodException on every call. If another assembly later in the candidates list supplies a working parser for that extension, the working one is discarded. With the check, the broken type registers nothing and the later assembly's parser gets the key.

The fix belongs at registration time, as a second filter step next to the interface check. There is another option: catch the failure inside ParserActivator, or fall back to the next entry with the same key. That would need the dictionary to keep several candidates per key. It would change the shape GetParserTypesList returns, and it would still hand out factories that are known to be dead. Filtering before entries are produced keeps the dictionary type, the first-wins rule and the factory behaviour exactly as callers use them today.

I keep ParserInterfaceCheck unchanged and add a separate ConstructibleParserCheck in the query, placed after the interface check. The query is lazy, so the constructor inspection runs only on types that already implement IParser. I leave ParserInterfaceFilter, the twin of the interface check, untouched. It is probably used from the loading part of this partial class, and loading is not the concern here.

The check itself is a static helper, IsConstructibleParserType. It rejects abstract types, which covers static classes, and interfaces. It also rejects types with ContainsGenericParameters, because an open generic definition cannot be instantiated at all. Otherwise it looks at the public instance constructors from GetConstructors, which are exactly the ones Activator.CreateInstance(Type, object[]) considers.

The parameter test must not be stricter than the binder, or it would drop parsers that work today. A constructor taking object, or any type that string is assignable to, binds when one string is passed. So does a lone params array whose element type accepts a string, and so does a string-accepting parameter followed by a params array. AcceptsFileNameArgument allows those shapes and nothing else. A constructor with two ordinary parameters is refused, since one argument cannot bind to it without optional-parameter binding, which this Activator overload does not request.

Failures during the inspection need care. GetParameters can throw when a parameter type lives in an assembly that cannot be resolved. If that exception escaped, the catch in AssemblyParserEntries would turn the whole assembly into None and drop every parser in it, which is worse than today. The helper catches its own exceptions and reports the type as not constructible. That is accurate, because the binder would hit the same failure when the factory ran. The other types of the assembly are unaffected.

Some edge cases remain deliberately untouched. If a type has two constructors that both accept a string and neither is more specific, the binder can still raise an ambiguity at call time. The check does not try to predict that. An exception thrown by a parser's own constructor, for example because the file is missing, still surfaces only when the factory is called, as before. Value types pass if they declare a suitable constructor, because Activator handles them the same way.

Several comments become false and need updating. The file header says the step keeps types accepted as IParser implementations. BuildConstructorArgs says the type "needs" a single-string constructor. The ParserActivator comment says a missing constructor fails only when called. The query comment in AssemblyParserEntries lists only the interface check. The DistinctBy comment in GetParserTypesList should also say that unconstructible types no longer compete for keys.

From the outside, the lookup now contains fewer entries when an assembly holds unconstructible parser-like types, and keys that such types used to shadow now map to working factories. Entries from constructible types keep the same key, localized name and factory behaviour. The test that loads the executing assembly and looks up the localized CSV key should see the same result as before, assuming its CSV parser has a string constructor, which it must to work at all.

A test should cover an abstract attributed base with a concrete subclass sharing the key, and assert that the factory builds the subclass. It should also cover a parameterless-only type whose extension is then absent or taken by another parser, and an open generic definition that registers nothing. Types with constructors taking object and taking params string[] should remain registered and be created successfully from "a.csv".

@@ -2,10 +2,12 @@
  * Finds parser types by reflection and builds a read-only lookup from a file-dialog key to a
  * factory that creates an IParser from a file name. LoadParserAssemblies collects the assemblies
  * to scan, starting from the executing assembly. GetParserTypesList then passes each assembly
- * through AssemblyParserEntries. That step keeps types accepted as IParser implementations and
- * turns each SupportedParseFileTypeAttribute on them into a key paired with a constructor-calling
- * factory. The nested FSharpFunc classes are the function objects that these SeqModule and query
- * pipelines call. Any failure while scanning one assembly drops only that assembly's entries.
+ * through AssemblyParserEntries. That step keeps types accepted as IParser implementations that
+ * can also be constructed from a single file name, and turns each SupportedParseFileTypeAttribute
+ * on them into a key paired with a constructor-calling factory. Types that could never be created
+ * register nothing, so they cannot claim a key. The nested FSharpFunc classes are the function
+ * objects that these SeqModule and query pipelines call. Any failure while scanning one assembly
+ * drops only that assembly's entries.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +115,8 @@
         /// <summary>
         /// Builds the argument array for a parser's constructor, for example "a.csv" gives a
         /// one-element array holding "a.csv". The loop fills every slot, so a longer array would
-        /// pass fname to each parameter. The parser type therefore needs a constructor taking a
-        /// single string.
+        /// pass fname to each parameter. The parser type therefore needs a constructor that accepts
+        /// a single string; IsConstructibleParserType checks for one before a type is registered.
         /// </summary>
         internal static object[] BuildConstructorArgs(string fname)
         {
@@ -124,6 +126,59 @@
                 array[i] = fname;
             }
             return array;
+        }
+
+        /// <summary>
+        /// Decides whether ParserActivator can create the type from a file name. The type must be
+        /// concrete, closed over any generic parameters, and have a public instance constructor
+        /// that binds to the one-string argument array from BuildConstructorArgs. Types that fail
+        /// register no entries, so they cannot take a FileDialogKey from a working parser.
+        /// </summary>
+        internal static bool IsConstructibleParserType(Type ty)
+        {
+            if (ty.IsAbstract || ty.IsInterface || ty.ContainsGenericParameters)
+            {
+                return false;
+            }
+            try
+            {
+                foreach (ConstructorInfo constructor in ty.GetConstructors())
+                {
+                    if (AcceptsFileNameArgument(constructor.GetParameters()))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A constructor whose parameter types cannot be resolved could not be bound by
+                // Activator.CreateInstance either, so the type is treated as not constructible
+                // instead of failing the whole assembly.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Mirrors how one string argument binds: a single parameter that accepts a string, a
+        /// single params array whose element accepts a string, or a string-accepting parameter
+        /// followed by a params array. For example Foo(string), Foo(object) and
+        /// Foo(params string[]) pass, while Foo() and Foo(string, int) do not.
+        /// </summary>
+        internal static bool AcceptsFileNameArgument(ParameterInfo[] parameters)
+        {
+            if (parameters.Length == 0 || parameters.Length > 2)
+            {
+                return false;
+            }
+            ParameterInfo last = parameters[parameters.Length - 1];
+            bool lastIsParams = last.ParameterType.IsArray && last.IsDefined(typeof(ParamArrayAttribute), false);
+            if (parameters.Length == 1)
+            {
+                return last.ParameterType.IsAssignableFrom(typeof(string))
+                    || (lastIsParams && last.ParameterType.GetElementType().IsAssignableFrom(typeof(string)));
+            }
+            return lastIsParams && parameters[0].ParameterType.IsAssignableFrom(typeof(string));
         }
 
         public static IReadOnlyDictionary<FileDialogKey, Func<string, IParser>> GetParserTypesList(List<Assembly> candidates, Func<ParserNameKey, string> nameLocalizer)
@@ -131,7 +186,9 @@
             // Read inside out: map each assembly to an optional entry sequence, keep only Some,
             // unwrap, flatten, then keep the first entry seen for each FileDialogKey.
             // Deduplicating before building the dictionary keeps duplicate keys away from it, and
-            // assembly order in candidates decides which parser wins a shared key.
+            // assembly order in candidates decides which parser wins a shared key. Only
+            // constructible parser types produce entries, so a type that could never be created
+            // does not win a key over a working parser.
             return ExtraTopLevelOperators.CreateReadOnlyDictionary<FileDialogKey, Func<string, IParser>>(SeqModule.DistinctBy<Tuple<FileDialogKey, Func<string, IParser>>, FileDialogKey>(new TupleKeySelector(), SeqModule.Concat<IEnumerable<Tuple<FileDialogKey, Func<string, IParser>>>, Tuple<FileDialogKey, Func<string, IParser>>>(SeqModule.Map<FSharpOption<IEnumerable<Tuple<FileDialogKey, Func<string, IParser>>>>, IEnumerable<Tuple<FileDialogKey, Func<string, IParser>>>>(new OptionEntriesUnwrap(), SeqModule.Filter<FSharpOption<IEnumerable<Tuple<FileDialogKey, Func<string, IParser>>>>>(new OptionEntriesHasValue(), SeqModule.Map<Assembly, FSharpOption<IEnumerable<Tuple<FileDialogKey, Func<string, IParser>>>>>(new AssemblyParserEntries(nameLocalizer), candidates))))));
         }
 
@@ -261,8 +318,9 @@
 
             /// <summary>
             /// Construction happens each time the factory is called, not when the dictionary is
-            /// built. A type without a matching single-string constructor therefore fails only at
-            /// that point, and the failure is thrown to the caller.
+            /// built. Only types accepted by IsConstructibleParserType get a factory, so a missing
+            /// or unsuitable constructor never reaches this point. An exception raised by the
+            /// parser's own constructor still surfaces only here and is thrown to the caller.
             /// </summary>
             internal IParser Invoke(string fname)
             {
@@ -389,6 +447,21 @@
         }
 
         [Serializable]
+        internal sealed class ConstructibleParserCheck : FSharpFunc<Type, bool>
+        {
+            internal ConstructibleParserCheck()
+            {
+            }
+
+            public override bool Invoke(Type ty)
+            {
+                // Keeps only parser types that ParserActivator can actually create, so a type
+                // whose factory would always fail registers no entries.
+                return Reflection.IsConstructibleParserType(ty);
+            }
+        }
+
+        [Serializable]
         internal sealed class TypeIdentityMap : FSharpFunc<Type, Type>
         {
             internal TypeIdentityMap()
@@ -421,8 +494,9 @@
                 {
                     QuerySource<Type, System.Collections.IEnumerable> allTypes = new QuerySource<Type, System.Collections.IEnumerable>(AssemblyExtensions.SafeGetTypes(assembly));
                     // The query flattens every type through a singleton source, keeps those
-                    // passing the interface check, and selects them unchanged.
-                    QuerySource<Type, System.Collections.IEnumerable> parserTypes = ExtraTopLevelOperators.query.Select<Type, System.Collections.IEnumerable, Type>(ExtraTopLevelOperators.query.Where<Type, System.Collections.IEnumerable>(ExtraTopLevelOperators.query.For<Type, System.Collections.IEnumerable, Type, object>(allTypes, new TypeToSingletonQuerySource()), new ParserInterfaceCheck()), new TypeIdentityMap());
+                    // passing the interface check and then those ParserActivator can construct,
+                    // and selects them unchanged.
+                    QuerySource<Type, System.Collections.IEnumerable> parserTypes = ExtraTopLevelOperators.query.Select<Type, System.Collections.IEnumerable, Type>(ExtraTopLevelOperators.query.Where<Type, System.Collections.IEnumerable>(ExtraTopLevelOperators.query.Where<Type, System.Collections.IEnumerable>(ExtraTopLevelOperators.query.For<Type, System.Collections.IEnumerable, Type, object>(allTypes, new TypeToSingletonQuerySource()), new ParserInterfaceCheck()), new ConstructibleParserCheck()), new TypeIdentityMap());
                     // Drops repeated types so a type listed twice does not produce its entries
                     // twice.
                     IEnumerable<Type> distinctTypes = SeqModule.Distinct<Type>(parserTypes.Source);
